An online database record holds its encoding only as a name in text, so any code that reads or queries the site must turn that name into a usable encoding itself. Let the record supply it, using UTF-8 when the name is blank and failing on an unrecognised name.

Encoding is a plain string, mapped to a String column and to the encoding element in the XML. Nothing beside it says what an empty value means or how the text becomes something that can decode bytes. Whoever needs a real encoding has to call the framework lookup and decide about missing values alone, and two consumers could easily decide differently. The record owns the name, so I want the rule to sit next to it.

Changing the property's type would be the direct route, but the string is what the column and the XML element carry, so I leave it alone. I add a method, GetTextEncoding, instead of a second property: XmlSerializer does not write methods, and a method needs no Column attribute, so neither the stored row nor the exchanged XML gains anything. Inside this class the simple name Encoding in an expression means the string property, so I spell out System.Text.Encoding wherever I mean the framework type.

With Encoding set to "iso-8859-1", a caller today gets just that text; the new method gives the matching Encoding object, while the property still returns the same string. With Encoding null, passing the property straight to System.Text.Encoding.GetEncoding throws; the new method returns UTF-8. A value of only spaces is treated the same way, and " utf-8 " is trimmed before the lookup, since hand-edited XML can carry stray whitespace. UTF-8 is my choice of default, and the class summary now states it.

A name the platform does not know still raises ArgumentException from the lookup. I prefer that to a silent fallback, because decoding a page with the wrong encoding yields garbled titles that are hard to trace back to a mistyped record. Which names are known depends on the runtime, so some legacy code pages may need a registered provider. Tests should pin down the null, blank, padded, valid and unknown names, and check that serialising a record yields no additional element.

@@ -19,6 +19,9 @@
     /// float, is a Double column. Converting between the two is left to whatever reads the Column
     /// attributes. Numbers and Booleans default to 0 and false, so a record read from XML without
     /// an enabledInSearch element comes back not enabled in search.
+    /// Encoding is kept as the name of an encoding, in the column and in the XML alike.
+    /// GetTextEncoding turns that name into a System.Text.Encoding and takes a blank name
+    /// to mean UTF-8.
     /// </summary>
     [Serializable]
     [XmlRoot("onlineDatabase", Namespace = "http://services.refmanager.example/Type/OnlineDatabase")]
@@ -140,6 +143,19 @@
         public string Encoding { get; set; }
 
         /// <summary>
+        /// 将Encoding中的编码名称转换为可用的编码对象
+        /// (名称为空时使用UTF-8，名称无法识别时抛出ArgumentException)
+        /// </summary>
+        public System.Text.Encoding GetTextEncoding() {
+            string name = Encoding == null ? string.Empty : Encoding.Trim();
+            if (name.Length == 0) {
+                return System.Text.Encoding.UTF8;
+            }
+
+            return System.Text.Encoding.GetEncoding(name);
+        }
+
+        /// <summary>
         /// 搜索URL模式
         /// </summary>
         [XmlElement("searchUrlTemplate")]
